The condition dialog and the priority expression dialog on the notice rule page report back to whatever rule is showing when they finish, not to the rule they were opened for. If the user opens one, picks another rule and then confirms, the second rule displays the first rule's condition name, or takes on its priority expression and keeps it on the next save. A confirmed result should only ever affect the rule the dialog was opened from, including a priority chosen after that rule has left the screen. Confirming without switching rules should behave as it does now.

Both click handlers hand the dialog an object from currentSelRule at the moment of the click: Condition goes into SrcCondition and Priority into ExpressionKeyValue. The callbacks, however, receive only the resulting Condition or Expression. They have no idea which rule it belongs to, so they write straight into the shared controls: txtCondition in one case, txtPriorExpress and cbPrior in the other. That is only right if the page still shows the rule the dialog was opened for.

Nothing in these handlers guarantees that. Each one ends in Show(), which in WPF returns immediately and leaves the owner usable, and the result arrives later through an event. Unless the dialog classes block the page themselves, which still has to be checked, the user can pick another rule in between. The rule that supplied the input and the rule that receives the output are then different objects.

The priority case does the real damage. Say rule A is showing, I open the expression dialog, switch to rule B, and confirm an expression with Name "Level" and Value "x". Today the callback puts "x" in Tag and "Level" in the text, then selects index 3. By the callback's own comment, that selection makes SaveCurrent copy both into Priority, so B ends up with A's choice although nobody touched B's priority. The condition case is milder: B's box shows A's condition name, which misleads the user, while the Condition object handed to the dialog is still A's.

The cure is to remember the rule at click time. I take currentSelRule into a local, feed the dialog from that local, and let a lambda pass it to the callback along with the result. The existing delegate types stay as they are, because the lambda has the same single parameter the method groups had. A field holding the rule being edited would be weaker: two dialogs could be open at once for different rules, and the later click would overwrite the field for the earlier one. Locking the rule list while a dialog is open would also work, but it takes away something the user can do now and needs a reliable signal for every way a dialog can close.

When the remembered rule is no longer the current one, the two callbacks need different treatment. For the condition, returning early is enough, since that callback only ever refreshes a displayed name, and the name should be read from the rule again when it is next selected. For the priority, returning early would probably lose the user's choice, because the controls are the route by which it reaches the rule. So I write Name and Value directly into that rule's Priority and leave the controls alone. In the example, A gets "Level" and "x", and B's controls are untouched.

The direct write should store what the normal route stores. A null value becomes "", as the callback's comment already says, and an empty name becomes null, which is how I understand SaveCurrent treats an empty expression text. It also does no harm if the expression handed back is the very same object as the rule's Priority, because each property is read only to be written back to itself in normalised form.

A few other cases fall out of the same comparison. If the user switches away and comes back before confirming, the remembered rule is current again and the controls are filled as before. If the rule has been deleted meanwhile, the result lands on an object that is probably no longer in the list, and the neighbour now showing is left alone. If nothing is selected, currentSelRule is null, differs from the remembered rule, and the controls are not filled.

A test should drive the callbacks with two rules. Opening for A, selecting B and confirming must leave B's priority and condition text unchanged and give A the chosen priority; confirming with A still selected must fill the text and select index 3 as today. The null value deserves its own check on the direct write. The topics and content dialogs take a text box rather than a callback, so they probably need a separate look and stay outside this task.

@@ -577,18 +577,29 @@
                 return;
             }
             DlgEasyExpress dialg = new DlgEasyExpress();
-            dialg.DoBackCondition += new DlgEasyExpress.DoThingCallBack(dialg_DoBackCondition);
+            // Another rule may be selected before the dialog reports back, so the callback is
+            // given the rule the dialog was opened for.
+            NoticeRule rule = currentSelRule;
+            dialg.DoBackCondition += new DlgEasyExpress.DoThingCallBack(condition => dialg_DoBackCondition(rule, condition));
 
             // The dialog gets the rule's Condition object; the callback only refreshes the
-            // displayed name.
-            dialg.SrcCondition = currentSelRule.Condition;
+            // displayed name, and only while that rule is still shown.
+            dialg.SrcCondition = rule.Condition;
 
             dialg.Show();
 
         }
 
-        private void dialg_DoBackCondition(Condition condition)
-        {
+        /// <summary>
+        /// Shows the name of the edited condition. The text box is left alone when the page has
+        /// moved on from the rule the dialog was opened for.
+        /// </summary>
+        private void dialg_DoBackCondition(NoticeRule rule, Condition condition)
+        {
+            if (currentSelRule != rule)
+            {
+                return;
+            }
             this.txtCondition.Text = string.IsNullOrEmpty(condition.Name) ? "" : condition.Name;
         }
 
@@ -651,14 +662,15 @@
         {
 
 
-            // The dialog gets the rule's Priority; the callback below puts the chosen expression
-            // into the text box.
+            // The dialog gets the rule's Priority; the callback below applies the chosen expression
+            // to that same rule, even if another one is selected by then.
+            NoticeRule rule = currentSelRule;
             DlgExpressionDialog dialog = new DlgExpressionDialog();
             dialog.IsBtnName = true;
          
-            dialog.ExpressionKeyValue = currentSelRule.Priority;
+            dialog.ExpressionKeyValue = rule.Priority;
          
-            dialog.DoBackExpression +=new MyExpressChildWindow.DoThingCallBack(dialog_DoBackExpression);
+            dialog.DoBackExpression += new MyExpressChildWindow.DoThingCallBack(expression => dialog_DoBackExpression(rule, expression));
             dialog.Show();
 
         }
@@ -667,10 +679,19 @@
 
         /// <summary>
         /// Stores the expression value in Tag and its name in the text, then selects index 3 so
-        /// SaveCurrent copies both into Priority. A null value becomes "".
-        /// </summary>
-        private void dialog_DoBackExpression(VALRELIO.Workflow.Process.Common.Expression expression)
-        {
+        /// SaveCurrent copies both into Priority. A null value becomes "". When the rule is no
+        /// longer shown, its Priority is written directly and the controls are left alone.
+        /// </summary>
+        private void dialog_DoBackExpression(NoticeRule rule, VALRELIO.Workflow.Process.Common.Expression expression)
+        {
+            if (currentSelRule != rule)
+            {
+                // Same values SaveCurrent would store for index 3.
+                rule.Priority.Name = string.IsNullOrEmpty(expression.Name) ? null : expression.Name;
+                rule.Priority.Value = expression.Value == null ? "" : expression.Value;
+                return;
+            }
+
             this.txtPriorExpress.Tag = expression.Value == null ? "" : expression.Value;
             this.txtPriorExpress.Text = expression.Name == null ? "" : expression.Name;
 
